Unloading only asks the engine to stop. If the engine hangs or ignores the request, the loader stays in its unloading state for as long as that process lives, and every later load is answered with AlreadyLoaded until someone ends the process by hand. Whoever hosts the loader should be able to set a StopTimeout on PcmoverLoadManager, after which an engine that is still running is ended by force and loading works again. Unload must still return at once. Without a setting, nothing changes. Limits that make no sense should be refused when they are set.

Unload moves the state to Unloading, sets the stop event if there is one, and returns Success. Nothing after that looks at whether the engine obeys. The comment on the method says as much: the state stays Unloading until the exit handler sets NotLoaded, and a Load in between returns AlreadyLoaded. The way out of Unloading therefore depends entirely on the engine's own good behaviour.

That is fine for a healthy engine and a dead end for a stuck one. If the engine is deadlocked, or is busy in code that never checks the event, Process_Exited does not run, so the stop event is not disposed, the state is not reset and OnServiceStopped is not called. The caller has a Success from Unload and then gets AlreadyLoaded from each Load, with no hint that the two are connected.

What is missing is a limit on how long the engine may take, chosen by whoever hosts the loader. I make it a public TimeSpan property, StopTimeout, beside ExeName, because that is how this class already exposes a host-side setting. The service builds the manager with itself as the notifier and calls CreateServiceHost in the same expression, and a test does the same with null. A property leaves both compiling as they are, and an object initializer can set it within that expression.

The default is Timeout.InfiniteTimeSpan, meaning no limit. I do not want to pick a finite default, because an engine may legitimately need a long time to finish its work after the signal, and killing it halfway could leave that work half done. Only the host can judge that, so forced termination has to be asked for.

The simplest alternative is to wait inside Unload and kill the process when the wait runs out. I reject it because Unload is documented as returning at once, and a remote caller would suddenly be held for the whole limit, possibly beyond its own call timeout. A pool thread parked in WaitForExit would avoid that but occupies a thread for nothing. A one-shot System.Threading.Timer does the same job without blocking anyone, and the namespace is already in use here for EventWaitHandle.

The order inside Unload matters. As soon as the event is set the engine may exit, and Process_Exited then sets _process to null, possibly before the next statement in Unload runs. So I read _process into a local and start the timer before calling Set. The timer sits in a field for two reasons: an unreferenced timer can be garbage collected before it fires, and the exit handler needs to dispose it when the engine stops in time.

Disposing a timer does not recall a callback that is already queued, so the callback has to be safe when it arrives late. It works on the Process object passed as its state and never reads _process. If the old engine has gone and a new one is loaded by then, the late callback still holds the old object, finds HasExited true and returns. It cannot end the new engine by mistake.

There is still a small gap between the HasExited check and Kill, in which the engine may exit by itself and make Kill throw. Kill can also fail because access is denied. An exception escaping a timer callback would take down the whole service process, so the callback catches everything and traces it. If the kill truly fails, the state stays Unloading as it does today; I do not add retries, since a second attempt would probably fail in the same way.

The callback does not touch the state or the notifier. Ending the process should raise its Exited event, and Process_Exited then does the same cleanup as for a voluntary stop, including OnServiceStopped. Setting NotLoaded in the callback as well would risk reporting a stop twice, or announcing NotLoaded while the process is still going down. That relies on Load having attached the exit handler, which its normal path probably does but which is worth checking.

Take StopTimeout at 30 seconds and an engine that ignores the event. Under the present lines Unload returns Success and the state is still Unloading a minute later, or a day later, so Load keeps giving AlreadyLoaded. Under the new lines Unload returns Success just as quickly, the callback runs about 30 seconds later and kills the process, and the exit handler puts the state back to NotLoaded, so the next Load can start an engine. If the engine exits after 2 seconds instead, the exit handler disposes the timer and nothing is killed.

Bad values need to fail at the setter. The Timer constructor rejects some spans itself, for example minus five seconds, but it runs after the state has become Unloading and before the event is set, so an exception there would strand the manager in exactly the condition I am trying to remove. The setter therefore throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite value, and for anything above int.MaxValue milliseconds. Zero is refused because it would give the engine no chance to stop by itself.

Tests should pin that a new manager reports the infinite value, that 30 seconds is accepted, and that zero and minus five seconds throw and leave the previous value in place. With a small helper process that ignores the event, a short limit should lead to one OnServiceStopped call and a Load that is accepted again; a cooperative helper should end with its own exit code. One limit remains: the timer lives in the service process, so if that process ends before the limit passes, nothing is killed. A host that unloads while shutting down would have to stay alive long enough.

@@ -3,7 +3,8 @@
  * for it to confirm it has loaded, and later asks it to stop. Load, Unload and the process Exited
  * handler move a shared state field between NotLoaded, WaitForLoad, Loaded and Unloading. The
  * engine is reached only through two named events, whose names go on its command line along with
- * the target path, host process id and caller token. Start and stop are reported to the optional
+ * the target path, host process id and caller token. An engine that ignores the stop event can be
+ * ended by force after an optional time limit. Start and stop are reported to the optional
  * IServiceNotify, and the class also answers loader info queries and can launch the loader's
  * registered uninstall command.
  */
@@ -51,7 +52,30 @@
         /// Launched as given; no folder is prepended to it.
         /// </summary>
         public string ExeName { get; set; } = "PcmoverEngine.exe";
+
+        /// <summary>
+        /// How long the engine may keep running after Unload asks it to stop before it is ended by
+        /// force. Timeout.InfiniteTimeSpan, the default, never forces it; any other value must be
+        /// above zero and at most int.MaxValue milliseconds. A change applies from the next Unload.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get => this._stopTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout must be positive or infinite.");
+                }
+
+                this._stopTimeout = value;
+                this.Ts.TraceInformation("StopTimeout = " + this._stopTimeout);
+            }
+        }
+
         private string _path = ".";
+        private TimeSpan _stopTimeout = Timeout.InfiniteTimeSpan;
         private readonly LlTraceSource Ts = new LlTraceSource("PcmoverLoader");
         private readonly object _stateLock = new object();
         /// <summary>
@@ -73,6 +97,11 @@
         /// to ask the engine to stop, and it is disposed when the engine exits.
         /// </summary>
         private EventWaitHandle _signalStopEvent;
+        /// <summary>
+        /// Runs only between an Unload with a finite StopTimeout and the engine's exit; the field
+        /// also keeps the timer from being garbage collected before it fires.
+        /// </summary>
+        private Timer _stopTimer;
 
         /// <summary>
         /// Logging is set up first so the start message and later traces reach the log file;
@@ -327,6 +356,8 @@
             this.Ts.TraceInformation("Host process exited");
 
             this._process = null;
+            this._stopTimer?.Dispose();
+            this._stopTimer = null;
             this._signalStopEvent?.Dispose();
             this._signalStopEvent = null;
             this._state = LoadState.NotLoaded;
@@ -335,9 +366,35 @@
         }
 
         /// <summary>
-        /// Only asks the engine to stop by setting the stop event, then returns at once; the state
+        /// Ends an engine that is still running when StopTimeout has passed; the exit handler then
+        /// does the usual cleanup. The process comes in as the timer state, so a late callback
+        /// cannot hit an engine loaded afterwards.
+        /// </summary>
+        private void StopTimer_Elapsed(object state)
+        {
+            var process = (Process)state;
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    this.Ts.TraceInformation("Host did not stop in time. Terminating it.");
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The engine can still exit between the check and the kill, and an exception
+                // leaving a timer callback would end the service.
+                this.Ts.TraceException(ex, nameof(this.StopTimer_Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Asks the engine to stop by setting the stop event, then returns at once; the state
         /// stays Unloading until the exit handler sets NotLoaded, so a Load in between returns
-        /// AlreadyLoaded.
+        /// AlreadyLoaded. With a finite StopTimeout, an engine still running after that time is
+        /// ended by force.
         /// </summary>
         public LoadResult Unload()
         {
@@ -351,6 +408,14 @@
                 }
 
                 this._state = LoadState.Unloading;
+
+                // The process is read and the timer started before the event is set, because the
+                // engine may exit, and the exit handler clear the fields, right after the signal.
+                var process = this._process;
+                if (process != null && this._stopTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    this._stopTimer = new Timer(this.StopTimer_Elapsed, process, this._stopTimeout, Timeout.InfiniteTimeSpan);
+                }
 
                 this._signalStopEvent?.Set();
 
